The simulator sends wrong but believable readings when a form value does not fit its field in the telegram. A pressure of 2600 goes out in the combined inclination telegram as if it were 40, and a slightly negative pressure looks like a very high one. Inclination, temperature, pan and rotation flip their sign once they leave the signed 16-bit range. Anyone testing a display at its extremes is misled by this. A value that does not fit should go out as the nearest value its field can carry. Values that fit must produce the same bytes as today.

The senders convert each form value to an int and then copy only its low bytes into the frame. Both inclinations, the temperature, the pan and the rotation get two bytes each, and the pressure gets a single byte in each of two telegrams. The masking with 0xFF silently drops everything above the field. The comment in SendInclinationL even records this, saying that pressure values above 255 after division wrap. The receiver still gets a well-formed telegram, because the checksum is calculated over the bytes that were already truncated, so nothing tells it that the number is wrong.

The pressure is the easiest case to reach. With m_valPressure at 2600, SendInclinationL computes 260 and stores 0x04, which reads back as 40. At 2400 the two telegrams contradict each other: SendInclinationL stores 240, which fits, while SendPressure adds 200 first, gets 260 and stores 0x04. With the new lines, 2600 gives 0xFF in SendInclinationL. At 2400 that telegram still carries 0xF0, and SendPressure sends 0xFF, the top of its range.

The same masking fails at the lower end. A pressure of -50 becomes -5 in SendInclinationL, and its low byte is 0xFB, the same byte that 2510 produces. I treat the field as unsigned, because the present code already fills it with values above 127 for ordinary higher pressures, and reading those as negative would make no sense. The lower limit is therefore 0, and -50 goes out as 0x00. In SendPressure the offset moves that limit, so -50 still yields 15 there, and only a sum that is negative after the division is raised to 0.

For the 16-bit fields the symptom is a sign flip. A pan of 40000 is stored as 40 9C, which a receiver reads as -25536. An inclination of 3300 becomes 33000 tenths and also comes back negative. Such inputs are less likely than a high pressure, but it is the same defect. Limited to the signed 16-bit range, the pan of 40000 goes out as FF 7F, meaning 32767, and -40000 goes out as 00 80, meaning -32768.

I considered limiting the values where they are entered on the form, but the limits belong to the frame. The pressure shows this well, since its two telegrams have different usable ranges because of the offset. Skipping a telegram when a value does not fit would be worse, because the other values in the same frame would disappear too. Sending the nearest limit keeps every telegram flowing and keeps the reading on the correct side of the scale.

The limit has to be applied after scaling and conversion, on the integer that is about to be written. I put it into two small private methods, PutInt16 for the two-byte fields and PutByte for the pressure, which take the frame, the index and the value. That places the limit and the byte order side by side, and it replaces the repeated mask-and-shift pairs in these senders. The alternative is a Math.Min and Math.Max pair in front of each of the seven writes, which would be easy to forget when another field is added.

For every value that fits, the bytes stay the same, including negative ones: -1.5 degrees is still -15 and is stored as F1 FF. Indices, scaling, the offset of 200 and the order of the writes do not change, and the checksum is still calculated after the values are in place. The conversion with Convert.ToInt32 also stays as it is, so a number that int cannot hold still throws there. The form creates this class with only itself as the argument, and that keeps working. The two pressure comments describe the wrapping or the kept low byte, so they have to be reworded.

A test should pin down both sides of each limit. For the pressure byte in SendInclinationL, 2550 and 2560 should both give 0xFF, and 0 and -50 should both give 0x00. For SendPressure, 2350 is the last value that fits, and 2360 must give 0xFF instead of today's 0x00. For a 16-bit field, 32767 and 32768 as pan should produce the same two bytes. An ordinary case such as a pressure of 1000, giving 0x64 and 0x78, guards the unchanged range.

@@ -202,21 +202,18 @@
       // Inclinations and temperature are each sent as a signed 16-bit value in tenths, low byte
       // first; -1.5 becomes -15 and is stored as F1 FF.
       val = System.Convert.ToInt32(m_Caller.m_valInclinationL * 10);     // 0.1°
-      b[5] = (byte)(val & 0xFF); val >>= 8;
-      b[6] = (byte)(val & 0xFF);
+      PutInt16(b, 5, val);
 
       val = System.Convert.ToInt32(m_Caller.m_valInclinationT * 10);     // 0.1°
-      b[7] = (byte)(val & 0xFF); val >>= 8;
-      b[8] = (byte)(val & 0xFF);
+      PutInt16(b, 7, val);
 
       val = System.Convert.ToInt32(m_Caller.m_valTemperature * 10);     // 0.1°
-      b[9] = (byte)(val & 0xFF); val >>= 8;
-      b[10] = (byte)(val & 0xFF);
-
-      // Only the low byte of pressure divided by ten is sent, so 1000 gives 0x64, and values above
-      // 255 after division wrap.
+      PutInt16(b, 9, val);
+
+      // Pressure divided by ten is sent in a single byte, so 1000 gives 0x64. Results outside
+      // 0..255 are sent as the nearest limit: 2600 gives 0xFF and -50 gives 0x00.
       val = System.Convert.ToInt32(m_Caller.m_valPressure / 10);
-      b[13] = (byte)(val & 0xFF);
+      PutByte(b, 13, val);
       // The checksum overwrites the template's 0xF0 at b[16]; the fixed bytes 0x17, 0x34 and 0x03
       // are included in the sum.
       CalculateCheckSum(b);
@@ -241,11 +238,9 @@
       // Pan and rotation are not scaled. Each goes out as a signed 16-bit value, low byte first,
       // in b[5..6] and b[7..8], while b[9..10] keep the template's 0x44 0x01.
       val = System.Convert.ToInt32(m_Caller.m_valPan);        
-      b[5] = (byte)(val & 0xFF); val >>= 8;
-      b[6] = (byte)(val & 0xFF);
+      PutInt16(b, 5, val);
       val = System.Convert.ToInt32(m_Caller.m_valRotation);
-      b[7] = (byte)(val & 0xFF); val >>= 8;
-      b[8] = (byte)(val & 0xFF);
+      PutInt16(b, 7, val);
       // The checksum replaces the template's 0xC5 at b[13].
       CalculateCheckSum(b);
       cs.AddTelegramToQueue(b, 0, 0, 0xFF, m_TelNo++);
@@ -265,14 +260,35 @@
         0x3E
       };
 
-      // Pressure is offset by 200 before dividing by ten, and only the low byte is kept: 1000
-      // gives 120 (0x78). The checksum then goes into b[6]: AB+08+74+32+78+78... summed as
+      // Pressure is offset by 200 before dividing by ten and is sent in a single byte: 1000
+      // gives 120 (0x78). Because of the offset the byte is already full at 2350; anything
+      // higher is sent as 0xFF. The checksum then goes into b[6]: AB+08+78+74+32+78 summed as
       // 171+8+120+116+50+120 = 585, which is sent as 0x49.
       val = System.Convert.ToInt32((m_Caller.m_valPressure+200) / 10);
-      b[5] = (byte)(val & 0xFF);
+      PutByte(b, 5, val);
       
       CalculateCheckSum(b);
       cs.AddTelegramToQueue(b, 0, 0, 0xFF, m_TelNo++);
+    }
+
+
+
+    private void PutInt16(byte[] data, int index, int val)
+    {
+      // Writes a signed 16-bit value, low byte first. A value outside the range is sent as the
+      // nearest limit, because cutting off the upper bytes would flip its sign: 40000 would
+      // arrive as -25536.
+      val = Math.Max(short.MinValue, Math.Min(short.MaxValue, val));
+      data[index] = (byte)(val & 0xFF);
+      data[index + 1] = (byte)((val >> 8) & 0xFF);
+    }
+
+
+
+    private void PutByte(byte[] data, int index, int val)
+    {
+      // Writes an unsigned 8-bit value. A value outside 0..255 is sent as the nearest limit.
+      data[index] = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, val));
     }
 
 
